The Browser test helper repeats the same small pieces of work in several spots. Every request method blocks on its own call and then reads the reply. Post and Upload each build the request to the form's action themselves. Name and Value each spell out the pattern for "a full name ending in $ and this word". A field ending in .x looks its name up twice. Fold these repeats together so each piece lives in one spot and later changes to sending, reading or name matching only need to be made once. Behaviour seen by the tests must not change.

Browser is the part of the test helpers that every test leans on. Today Get, Post and Upload each end the same way. Each sends through the shared HttpClient, blocks with .Result, and passes the finished HttpResponseMessage to Read. Post and Upload go further and both write out client.PostAsync(Action(), …). The only difference between them is the content they hand over: form-encoded fields or a multipart body. If someone later wants every postback to behave differently, for instance to carry the Referer as Get does, there are two places to remember, and the pattern invites a third when another kind of post appears.

I want Read to take the pending Task<HttpResponseMessage> and do the blocking itself. Then Get becomes Read(client.SendAsync(request)), and the one .Result sits beside the code that consumes the response. On top of that, a small private Submit takes any HttpContent, posts it to Action() and reads the reply. Post and Upload then differ only in how they build their content, which is the one thing they really differ in. I considered making Upload call Post with a special flag, but that would pull the multipart building into Post and tangle two content types in one method. A method keyed on HttpContent keeps each caller's body building where it is.

One order changes slightly. Post used to evaluate Action() before Form(), because Action() was the first argument to PostAsync. Now the content, and so Form(), is built before Submit calls Action(). Both only read Html, and Upload already built its fields before calling Action(), so Post now simply matches Upload. A failing Assert from Name inside Form still fails the test with the same message. A blocked request still throws the same AggregateException out of .Result, now raised inside Read.

The second repeat is the name ending. Name matches "([^\"'&]*\\$" + Regex.Escape(end) + ")…", and Value matches "name=\"[^\"]*\\$" + Regex.Escape(end) + "\"…". The idea of a full name that ends in a dollar sign and then end, taken literally, is written twice. I will move "\\$" + Regex.Escape(end) into a static helper placed between the two, and have both patterns concatenate it in the same spot. For Name("InsertButton") the pattern text is "(?:name=\"|__doPostBack\\((?:'|&#39;))([^\"'&]*\\$InsertButton)[\"'&]" before and after, so callers such as the comment form post get exactly the same match. Value("aliasTextBox") still yields "<input [^>]*name=\"[^\"]*\\$aliasTextBox\"[^>]*>".

The third repeat is inside Form. For a field whose name ends in ".x" the present line calls Name(field.name[..^2]) twice, once for the .x key and once for the .y key. Each call scans the whole page with a regex and asserts. Take a field such as ("Vote.x", "5") on a page that has name="A$Vote". Today it scans twice for "\\$Vote" and writes form["A$Vote.x"] and form["A$Vote.y"] as "5". With the name held in a local, it scans once and writes the same two entries. When the field is missing, the first Assert fails in both versions, so the message is unchanged. Giving the if branch braces for the local also gives me room for a short comment saying why a .x field sets two keys.

Nothing public changes. Get, Post, Upload, Name, Value and Login keep their signatures and results. Read was already private, so retyping its parameter affects nothing outside Browser. Task<HttpResponseMessage> needs no new import: the file already uses IDisposable, HttpClient and Path with no using for System, System.Net.Http or System.IO, so the project probably has implicit usings, and those include System.Threading.Tasks.

The comment inside Read about Address holding the final URI after redirects stays true, because it still reads RequestMessage.RequestUri from the same response. I will add a line above Read saying it waits for the reply, since it now receives the pending send. The comment above Post still describes Post. Submit gets its own one-line comment so nobody wonders why two public methods funnel into it.

The existing tests already exercise this well. The login and comment tests drive Post through Name, the image upload test drives Upload and the multipart path, and the alias assertion drives Value. Any slip in the shared ending pattern or in Submit would break those at once. The point worth keeping pinned is that Upload still sends the file under the full name found by Name(fileField). That line stays as it is, ahead of Submit.

@@ -108,13 +108,13 @@
             // Referer is the last page's address, which is null on the first request.
             var request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(Site.Url), path));
             request.Headers.Referrer = Address;
-            return Read(client.SendAsync(request).Result);
+            return Read(client.SendAsync(request));
         }
 
         // Posts the page's form back; fields are named by the end of their UniqueID.
         public string Post(string eventTarget = "", string eventArgument = "", params (string name, string value)[] fields)
         {
-            return Read(client.PostAsync(Action(), new FormUrlEncodedContent(Form(eventTarget, eventArgument, fields))).Result);
+            return Submit(new FormUrlEncodedContent(Form(eventTarget, eventArgument, fields)));
         }
 
         /// <summary>
@@ -127,7 +127,13 @@
             foreach (var field in Form("", "", fields))
                 content.Add(new StringContent(field.Value), field.Key);
             content.Add(new ByteArrayContent(data), Name(fileField), fileName);
-            return Read(client.PostAsync(Action(), content).Result);
+            return Submit(content);
+        }
+
+        // Sends content to the form's action; Post and Upload differ only in the content.
+        string Submit(HttpContent content)
+        {
+            return Read(client.PostAsync(Action(), content));
         }
 
         public void Login(string user, string password)
@@ -141,16 +147,23 @@
             // Finds a full name either in a name attribute or in a __doPostBack call quoted with '
             // or &#39;. The name must end in $ followed by end, so "InsertButton" finds
             // "A$B$InsertButton". A missing field fails the test.
-            var match = Regex.Match(Html, "(?:name=\"|__doPostBack\\((?:'|&#39;))([^\"'&]*\\$" + Regex.Escape(end) + ")[\"'&]");
+            var match = Regex.Match(Html, "(?:name=\"|__doPostBack\\((?:'|&#39;))([^\"'&]*" + Ending(end) + ")[\"'&]");
             Assert.True(match.Success, "no field " + end + " on " + Address);
             return match.Groups[1].Value;
         }
 
+        // The pattern that ends a full name: a $ and then end, matched literally. Name and Value
+        // share it so both find a field the same way.
+        static string Ending(string end)
+        {
+            return "\\$" + Regex.Escape(end);
+        }
+
         public string Value(string end)
         {
             // Gives the decoded value attribute of the input whose name ends in $ and end, or an
             // empty string if there is none.
-            var input = Regex.Match(Html, "<input [^>]*name=\"[^\"]*\\$" + Regex.Escape(end) + "\"[^>]*>").Value;
+            var input = Regex.Match(Html, "<input [^>]*name=\"[^\"]*" + Ending(end) + "\"[^>]*>").Value;
             return WebUtility.HtmlDecode(Regex.Match(input, " value=\"([^\"]*)\"").Groups[1].Value);
         }
 
@@ -165,10 +178,16 @@
             form["__EVENTTARGET"] = eventTarget;
             form["__EVENTARGUMENT"] = eventArgument;
             foreach (var field in fields)
+            {
+                // An image button sends its click point as name.x and name.y; both get the value.
                 if (field.name.EndsWith(".x"))
-                    form[Name(field.name[..^2]) + ".x"] = form[Name(field.name[..^2]) + ".y"] = field.value;
+                {
+                    var name = Name(field.name[..^2]);
+                    form[name + ".x"] = form[name + ".y"] = field.value;
+                }
                 else
                     form[Name(field.name)] = field.value;
+            }
             return form;
         }
 
@@ -179,8 +198,10 @@
             return new Uri(Address, action);
         }
 
-        string Read(HttpResponseMessage response)
-        {
+        // Waits for the reply to a request and takes it as the current page.
+        string Read(Task<HttpResponseMessage> sending)
+        {
+            var response = sending.Result;
             // Holds the final URI after any redirects, so relative actions and links resolve from
             // where the response came.
             Address = response.RequestMessage.RequestUri;
